The team apply list breaks when a single applicant's role data is incomplete. If the cached role has no basic info or no attributes, rebuilding stops at that applicant: the old rows are already gone, and everyone after them is missing, so the captain cannot approve them. An unrecognised class value is also turned into a text key that matches no class.

Every applicant should get a row, with a neutral mark where a value is unknown and the role id where the name is unknown. Each rebuild should log one readable warning saying which applicants are affected and why.

The rebuild destroys every existing row first and then walks the applicant ids, creating a row, filling it and attaching it to the content. Filling a row reads the role from the cache and immediately dereferences it: the name, class and level come from RoleInfo, the fight power from RoleAttr. Nothing checks that either part is there. The applicant ids and the cached role details are separate data, so an id can probably be known before its details are, and the code has no answer for that moment.

The damage goes well beyond one bad cell. Take applicants 1001, 2002 and 3003, where the cache has no RoleInfo for 2002. Today the old rows are destroyed, 1001 gets its row, and then 2002 throws a NullReferenceException on the name. Its row object has been obtained but never attached to the content, and 3003 is never reached. The captain sees one applicant out of three, and the exception carries neither the role id nor what was missing. If 2002 has RoleInfo but no RoleAttr, the same thing happens three cells later, at the fight power.

The class cell has a quieter fault. The number is cast to RoleClassesType and its name becomes a language key. C# lets an undefined number through such a cast, and ToString then returns the digits. A class value of 99 with no matching member therefore asks for "ui_classes_99", which is hardly a text anyone has written. What the language table does with a key it lacks would have to be checked, but asking for it is already wrong, and the real cause, a class this client does not know, is never stated.

I want to keep the row and degrade the cells rather than skip the applicant. Skipping looks simpler, but the no-apply notice is driven by applyList.Count, so a list holding only incomplete applicants would show neither rows nor the notice. More importantly, approval needs only the role id, which is always present. A captain who sees "2002" with dashes beside it can still agree, whereas a hidden applicant cannot be approved from this list at all.

I also prefer explicit checks to a try/catch around each row. A catch would leave a half-filled row object to clean up, would swallow unrelated faults from the row-building helpers, and could say only that something was null. Checking the role, its info and its attributes before adding any part means every row gets its full set of cells in the usual order, and the warning can name the exact gap. The name falls back to the role id because that is the one useful identifier left; class, level and fight power fall back to "-", which needs no new language entry.

For the class I test the cast value with Enum.IsDefined before building the key. Defined members go through the same Replace and ToLower steps and ask for the same key as now, so their text does not change. This does assume the enum is a plain list of classes and not a set of combinable flags, which its use here as a single name suggests.

The warning belongs to the rebuild as a whole. Each affected applicant contributes one entry, even with several gaps, so the count in the message is a count of applicants. For the three above it reads "Team apply list: incomplete role data for 1 of 3 applicants: 2002 (no role info)". If the attributes are absent too, the entry becomes "2002 (no role info, no role attributes)", and class 99 gives "unknown class 99". Since the list can be rebuilt often, one line per rebuild keeps the log usable, and a rebuild with complete data logs nothing.

Some things stay deliberately alone. The agree part is still built for every row and shown only to the captain, with the same approval call. This also does not fetch anything extra: when details turn up later, the dashes are replaced at the next refresh. Whether the arrival of role data triggers a refresh by itself still has to be checked, but it does not affect the correctness of this step. MyTeamWidget creates the widget through Widget<TeamApplyListWidget>.Create(), and that call is unaffected because only private members change shape.

A test should pin down a list with an incomplete applicant in the middle: three rows in order, the middle one showing its id and three dashes, and a single warning naming only that id. Further cases are RoleInfo present with RoleAttr missing, where only the fight power becomes a dash, and an undefined class value, where only the class does. A fully populated list should give the same cells as before and no warning.

@@ -3,7 +3,11 @@
  * class, level, fight power and an agree button. OnRefresh reads the applicant ids from the team
  * data and rebuilds every row from the role cache. The clear button sends TeamApplyListClearNtf
  * and then rebuilds straight away. Only the team captain sees the agree buttons.
+ * An applicant whose cached role data is incomplete still gets a row, with the unknown values
+ * marked, and each rebuild logs one warning that names all such applicants.
  */
+using System;
+using System.Collections.Generic;
 using Lannono.Logic.Culture;
 using Lannono.Proto.CS;
 using Lannono.UI.Base;
@@ -17,6 +21,9 @@
 {
     public class TeamApplyListWidget : ApplyListWidget<TeamApplyListWidget>
     {
+        // Shown in a cell whose value is missing from the role cache.
+        private const string UnknownValue = "-";
+
         private Transform _noApply;
         
         public override void Awake()
@@ -53,26 +60,60 @@
                 _noApply.gameObject.SetActive(applyList.Count < 1);
                 
                 Utils.DestroyChilds(_content);
+                var problems = new List<string>();
                 for (int i = 0; i < applyList.Count; i++)
                 {
                     var applyItem = GetApplyItem(i);
-                    InitApplyItem(applyItem, applyList[i]);
+                    InitApplyItem(applyItem, applyList[i], problems);
                     Utils.SetParent(_content, applyItem);
+                }
+
+                if (problems.Count > 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Team apply list: incomplete role data for {0} of {1} applicants: {2}",
+                        problems.Count, applyList.Count, string.Join("; ", problems.ToArray())));
                 }
             }
         }
 
-        private void InitApplyItem(Transform applyItem, ulong roleID)
+        // Adds at most one entry to problems, covering everything missing for this applicant.
+        private void InitApplyItem(Transform applyItem, ulong roleID, List<string> problems)
         {
             var role = RoleHash.Roles.Get(roleID, true);
-            AddPart(applyItem, role.RoleInfo.name, false, "Blue");
-            // The class enum name becomes a language key: every "RCT" is removed and the rest is
-            // lowercased, so a member named RCTAbc looks up "ui_classes_abc".
-            var classes = ((RoleClassesType)role.RoleInfo.classes).ToString();
-            classes = classes.Replace("RCT", "").ToLower();
-            AddPart(applyItem, Hades.DataMgr.Wrapper.Language.GetStr("ui_classes_" + classes), false, "Blue");
-            AddPart(applyItem,  role.RoleInfo.level.ToString(), false, "Blue");
-            AddPart(applyItem,  role.RoleAttr.fight_power.ToString(), false, "Blue");
+            var info = role != null ? role.RoleInfo : null;
+            var attr = role != null ? role.RoleAttr : null;
+            var classText = UnknownValue;
+            var missing = new List<string>();
+            if (info == null)
+            {
+                missing.Add("no role info");
+            }
+            else if (!Enum.IsDefined(typeof(RoleClassesType), (RoleClassesType)info.classes))
+            {
+                missing.Add("unknown class " + info.classes);
+            }
+            else
+            {
+                // The class enum name becomes a language key: every "RCT" is removed and the rest is
+                // lowercased, so a member named RCTAbc looks up "ui_classes_abc".
+                var classes = ((RoleClassesType)info.classes).ToString();
+                classes = classes.Replace("RCT", "").ToLower();
+                classText = Hades.DataMgr.Wrapper.Language.GetStr("ui_classes_" + classes);
+            }
+            if (attr == null)
+            {
+                missing.Add("no role attributes");
+            }
+            if (missing.Count > 0)
+            {
+                problems.Add(string.Format("{0} ({1})", roleID, string.Join(", ", missing.ToArray())));
+            }
+
+            AddPart(applyItem, info != null ? info.name : roleID.ToString(), false, "Blue");
+            AddPart(applyItem, classText, false, "Blue");
+            AddPart(applyItem, info != null ? info.level.ToString() : UnknownValue, false, "Blue");
+            AddPart(applyItem, attr != null ? attr.fight_power.ToString() : UnknownValue, false, "Blue");
             // The agree part is always built but only shown when the main role is the captain;
             // clicking it approves this applicant's role id.
             AddPart(applyItem, Hades.DataMgr.Wrapper.Language.GetStr("ui_team_agree"), true, "Blue", ()=>
